A supplier record that is already filled can end up contradicting itself. If IsLock or ProvincesID is changed to a different value, IsLockText or ProvincesText keeps the wording of the previous value, so a supplier can show the old province or lock state beside the new one. Once the value behind it changes, an outdated display text should no longer be returned; the text should read as not set until someone supplies the new one. Filling a new record must still work in any order. On a filled record, callers must set the value first and its text second.

The record keeps two values twice, once as a number and once as wording for display: IsLock with IsLockText, and ProvincesID with ProvincesText. Each half sits in its own private field. The setter for the number stores the number and nothing else, and the comment on ProvincesText says outright that changing ProvincesID does not update the text. After a change the object therefore holds a new number and a sentence about the old one.

The cause is that the two number setters, `_isLock = value` and `_provincesID = value`, ignore the text that depends on them. Forgetting the second assignment leaves no trace. A null text would at least look unfinished, but a leftover text looks like a perfectly good answer, and whoever reads it has no way to tell that it belongs to a previous value.

Take a record with ProvincesID 3 and ProvincesText "North", to which a caller assigns ProvincesID 5. Under the present lines the object reports 5 together with "North". Under the new lines it reports 5 together with null. The lock pair behaves alike: with IsLock 0 and IsLockText "No", assigning 1 leaves "No" in place today and gives null afterwards.

I can't have the model produce the correct new wording. It holds no table of provinces and no words for the lock flag, and inventing either here would tie a plain record to lookup data that belongs elsewhere. What the model does know is that the old wording has stopped being true, so dropping it is the honest step. Null is the right thing to drop to, since the strings start as null and the program already treats a null string as "nothing supplied": the supplier logic tests Address and BankAccount against null before using them.

Clearing on every assignment would be too blunt, because a fresh object may receive its text before its number. The integer fields start at int.MinValue, and that gives me the distinction I need. If the old number is int.MinValue, no earlier value exists for the text to describe, so any text already present was filled ahead of its number and must stay. A new object given ProvincesText "North" and then ProvincesID 3 ends with 3 and "North" both today and after the change.

Assigning the same number again must also be harmless. A form that writes every control back into the model will often store the value that is already there, and the text is still right in that case. With IsLock 1 and IsLockText "Yes", assigning 1 once more keeps "Yes". Only a move from one assigned value to a different one discards the text. Putting int.MinValue back counts as such a move, so the pair returns to the state of a new instance, with no number and no wording.

One order does change meaning, and I want it stated rather than hidden. On a record that already has ProvincesID 3, a caller that first writes ProvincesText "South" and then ProvincesID 5 loses "South", because the setter can't tell a text prepared for the next number from one left over from the last. The header comment currently promises that setters can run in any order, so it has to be narrowed: any order for a new object, number before text on a filled one. Callers that edit these two pairs in place still have to be checked for this; I expect few, since both texts exist only for display.

I considered remembering which number each text was written for and comparing the two on reading. That would let the text come back if the number returned to its earlier value, but it needs another field per pair. The class travels through serialization with its fields, so extra ones could disturb data that has already been written. Clearing in the setter needs no new state and leaves the set of fields alone. It also keeps the getters as plain reads, which is easier to reason about than a getter that sometimes hides what is stored.

Both setters need the same rule, and the exception for an unset number is easy to get subtly wrong if it is written twice. I put the decision into one small private static method that takes the old number, the new number and the current text and returns the text to keep. Each setter has to call it before storing the new number; if the number were stored first, old and new would always be equal and nothing would ever be cleared.

I keep the change to the two texts that are marked as display versions of a number. Names such as BankName are a different matter: the supplier form fills BankName itself, from the chosen bank when BankID is above zero and with an empty string otherwise. Dropping such a name inside the model could interfere with what gets saved, and that deserves its own look.

Several comments become false or incomplete with the new behaviour and have to follow it. The header can no longer say that setters have no side effects, the note beside the IsLockText constant should mention the clearing, and the two remarks on ProvincesText should say that the text goes back to null and must be supplied after the ID. The column constants themselves do not need to move, because no column is renamed, added or removed.

A test should cover both pairs with the same handful of cases: text then number on a new object keeps the text, number then text keeps it, repeating the number keeps it, a different number gives null, and a text assigned after that change is returned as given. One more case should set the number back to int.MinValue and expect null. The repeated number and the text-first fill matter most, because a careless simplification of the condition would break them quietly.

@@ -3,8 +3,10 @@
  * constants. The nested F struct gives each column name once as its own constant and again inside
  * AllFields, a comma-separated, bracket-quoted list of the same 41 names. Code that builds a
  * column list or reads a value by column name can use these constants instead of literals. Every
- * property reads and writes exactly one private field, with no checks or side effects, so those
- * fields are the only state and the setters can run in any order. Integer fields start at
+ * property reads and writes its own private field, and those fields are the only state. Two setters
+ * do one thing more: when IsLock or ProvincesID moves from one assigned value to a different one,
+ * IsLockText or ProvincesText goes back to null, because it describes the old value. A new object
+ * can be filled in any order; on a filled one, set the value before its text. Integer fields start at
  * int.MinValue and money fields at -1, while strings start as null and dates at their type's
  * default.
  */
@@ -60,7 +62,8 @@
             public const string IsLock = "IsLock"; //锁定
             /// <summary>
             /// IsLockText is its own column, next to the int IsLock. Nothing in this class derives
-            /// one from the other.
+            /// one from the other; the IsLock setter only clears the text when the flag changes
+            /// from one assigned value to another.
             /// </summary>
             public const string IsLockText = "IsLockText"; //IsLock用于显示
             public const string NamePinYin = "NamePinYin"; //名称拼音
@@ -148,8 +151,9 @@
         private string _providerTypeName; //供应商类型名称
         private int _provincesID = int.MinValue; //省市
         /// <summary>
-        /// ProvincesText is a separate string beside ProvincesID. It starts as null and is filled
-        /// on its own.
+        /// ProvincesText is a separate string beside ProvincesID. It starts as null, is filled on
+        /// its own, and goes back to null when ProvincesID changes from one assigned value to
+        /// another.
         /// </summary>
         private string _provincesText; //ProvincesID用于显示
         private decimal _purchaseMoneyAmount = -1; //采购金额
@@ -170,6 +174,31 @@
         private string _whereForUpdate; //自动为被修改记录标识
         #endregion
 
+        #region 私有方法定义
+        /// <summary>
+        /// Decides which display text survives when the number it describes is assigned. The result
+        /// is the given text while it can still be right, and null once it describes an old value.
+        /// Call it before the new number is stored.
+        /// </summary>
+        private static string KeepDisplayText(int oldValue, int newValue, string text)
+        {
+            // int.MinValue means the number was never set. A text that is already there was then
+            // filled ahead of its number and still belongs to it.
+            if (oldValue == int.MinValue)
+            {
+                return text;
+            }
+
+            // Storing the same number again does not make the text outdated.
+            if (oldValue == newValue)
+            {
+                return text;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region 外部属性定义
         /// <summary>
         /// 账户余额
@@ -355,7 +384,13 @@
         /// </summary>
         public int IsLock
         {
-            set { _isLock = value; }
+            // A changed flag drops the old IsLockText. The text has to be decided first, while
+            // _isLock still holds the previous flag.
+            set
+            {
+                _isLockText = KeepDisplayText(_isLock, value, _isLockText);
+                _isLock = value;
+            }
             get { return _isLock; }
         }
 
@@ -436,7 +471,13 @@
         /// </summary>
         public int ProvincesID
         {
-            set { _provincesID = value; }
+            // A changed ID drops the old ProvincesText. The text has to be decided first, while
+            // _provincesID still holds the previous ID.
+            set
+            {
+                _provincesText = KeepDisplayText(_provincesID, value, _provincesText);
+                _provincesID = value;
+            }
             get { return _provincesID; }
         }
 
@@ -445,8 +486,8 @@
         /// </summary>
         public string ProvincesText
         {
-            // Changing ProvincesID does not update this text. A caller that changes the ID has to
-            // set the text as well.
+            // Changing ProvincesID on a filled record clears this text but does not look up the new
+            // one. A caller that changes the ID has to set the text afterwards.
             set { _provincesText = value; }
             get { return _provincesText; }
         }
